Building the namespace decides whether an address is a node by scanning every key of its class for one that starts with the address plus a dot. That is quadratic, builds a new string on every check, and depends on the current culture although addresses are plain dotted identifiers. Splitting a name into its parent node and last segment is also spelled out twice with index arithmetic. Node detection should use an ordinal, whole-segment rule that is easy to read. The split should exist once. The resulting tree and item names stay the same for ordinary addresses.

Today BuildDaNamespace walks the addresses of each OPC server class. For every address it asks addresses.Keys.Any(other => other.StartsWith(address.Key + ".")) to decide between a node and a leaf. Every check concatenates a new string and runs over all keys of the class, so the cost grows with the square of the number of addresses. The single-argument StartsWith overload also compares under the current culture. Dotted addresses are identifiers, not text, so an ordinal comparison is the intended meaning. The comment about the trailing dot is there only to explain a trick that the expression itself does not make obvious.

The cleaner idiom is to collect, once per class, every name that stands in front of a dot in some key. For "A.B.C" that is "A" and "A.B". An address is then a node exactly when this set contains it. A small static helper, GetNodeNames, walks the dots of each key with IndexOf and adds each prefix to a HashSet built with StringComparer.Ordinal. This needs using System, and that import is part of the change. The set is built from addresses.Keys of the same class, so its scope matches the old Any scan. Classes still do not see each other's keys when nodes are decided.

I considered using the sort order of the SortedList instead and looking only at the next key. The list sorts with the default culture-aware string comparer, though, so a child such as "A.B.C" is not guaranteed to sort right after "A.B". A key like "A.B-x" could sit between them. The prefix set does not rely on ordering at all, so I prefer it.

The second awkward spot is the split itself. The leaf branch and GetNode both compute LastIndexOf('.'). Both pick _targetNode when the result is -1 and otherwise call GetNode on the part before the dot. Both then take Substring(lastDot + 1) as the name. The leaf branch needs a comment to explain why -1 and Substring(0) work out. I fold this into one private method, GetParentNode, which returns the parent node and hands back the last segment through an out parameter. Both call sites use it. GetNode keeps its recursion and caching in _nodes because the helper calls GetNode for the parent part. The order of side effects stays the same: the parent is created before the child node or leaf.

Edge cases hold under the set rule. A key ending in a dot, "A.", contributes "A" and then IndexOf('.', 2) returns -1, so the loop stops. A key with an empty segment, "A..x", contributes "A" and "A.", and "A." becomes a node just as StartsWith("A..") made it one before. A key never adds itself to the set, because only the part before a dot is added. The only observable difference is the ordinal comparison. For addresses with culture-ignorable characters the old culture-aware StartsWith could match where an ordinal check does not. Ordinal is what dotted identifiers should use.

Take one class with the keys "A.B", "A.B.C" and "A.BC". Before, "A.B" finds "A.B.C" starting with "A.B." and becomes a node. "A.BC" and "A.B.C" match nothing and become leaves. After, the set is {"A", "A.B"}. "A.B" is in it and becomes a node, while "A.BC" and "A.B.C" are not and become leaves. For the leaf "A.BC", GetParentNode finds the dot at position 1, returns GetNode("A") and the leaf name "BC". For "A.B.C" it returns GetNode("A.B"), which the cache already holds, and the name "C".

A top-level address "X" has no dot. GetParentNode then returns _targetNode and the leaf name "X", which is what the old Substring(0) produced. The qualified names that go into qualifiedNamesToLeaves therefore do not change. The result that ServerRepresentation stores in _QualifiedNamesToLeaves keeps the same keys and the same CombiItemAndDetector values.

A test should pin down the A.B / A.BC / A.B.C case above. It should check a top-level leaf directly under the target node, and a shared prefix across two classes that reuses one node from _nodes. It should also check that a missing detector type still logs and skips the address, since that path is untouched. The System.Linq import stays even though this class no longer needs Any.

@@ -6,6 +6,7 @@
  * types were created. GetNode creates missing ancestor nodes recursively and caches them in
  * _nodes, so addresses sharing a prefix share nodes across all classes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BisBase.Core;
@@ -53,12 +54,13 @@
             foreach (string opcServerClass in _bisConfiguration.GetOpcServerClasses())
             {
                 SortedList<string, string> addresses = _bisConfiguration.GetAddresses(opcServerClass);
+                HashSet<string> nodeNames = GetNodeNames(addresses.Keys);
                 foreach (KeyValuePair<string, string> address in addresses)
                 {
                     ICombiItem item;
-                    // With the keys A.B and A.B.C, A.B becomes a node and A.B.C a leaf; the
-                    // trailing dot keeps a key such as A.BC from turning A.B into a node.
-                    if (addresses.Keys.Any(other => other.StartsWith(address.Key + ".")))
+                    // With the keys A.B and A.B.C, A.B becomes a node and A.B.C a leaf; only whole
+                    // segments count, so a key such as A.BC does not turn A.B into a node.
+                    if (nodeNames.Contains(address.Key))
                     {
                         item = GetNode(address.Key);
                     }
@@ -78,11 +80,9 @@
                             // item and no entry in the result.
                             continue;
                         }
-                        int lastDot = address.Key.LastIndexOf('.');
-                        // A lastDot of -1 puts a top-level address directly under the target node,
-                        // and Substring(0) then gives the whole key as the leaf name.
-                        ICombiNode parent = lastDot < 0 ? _targetNode : GetNode(address.Key.Substring(0, lastDot));
-                        item = parent.CreateNewLeaf(detectorType, address.Key.Substring(lastDot + 1), Hierarchy.Address);
+                        string leafName;
+                        ICombiNode parent = GetParentNode(address.Key, out leafName);
+                        item = parent.CreateNewLeaf(detectorType, leafName, Hierarchy.Address);
                     }
                     // SortedList.Add throws when the qualified name is already present, so each
                     // item's name must be unique across all classes.
@@ -99,12 +99,39 @@
             {
                 // For A.B.C this asks for A.B, which in turn asks for A; each level is created
                 // once and is then served from _nodes.
-                int lastDot = name.LastIndexOf('.');
-                ICombiNode parent = lastDot < 0 ? _targetNode : GetNode(name.Substring(0, lastDot));
-                node = parent.CreateNewNode(name.Substring(lastDot + 1));
+                string nodeName;
+                ICombiNode parent = GetParentNode(name, out nodeName);
+                node = parent.CreateNewNode(nodeName);
                 _nodes.Add(name, node);
             }
             return node;
         }
+
+        /// <summary>
+        /// Splits a dotted name into the node it belongs to and its last segment; a name without a
+        /// dot belongs directly to the target node and is its own last segment.
+        /// </summary>
+        private ICombiNode GetParentNode(string name, out string lastSegment)
+        {
+            int lastDot = name.LastIndexOf('.');
+            lastSegment = name.Substring(lastDot + 1);
+            return lastDot < 0 ? _targetNode : GetNode(name.Substring(0, lastDot));
+        }
+
+        /// <summary>
+        /// Every name that stands before a dot in one of the keys, so "A.B.C" gives A and A.B.
+        /// </summary>
+        private static HashSet<string> GetNodeNames(IEnumerable<string> keys)
+        {
+            HashSet<string> nodeNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                for (int dot = key.IndexOf('.'); dot >= 0; dot = key.IndexOf('.', dot + 1))
+                {
+                    nodeNames.Add(key.Substring(0, dot));
+                }
+            }
+            return nodeNames;
+        }
     }
 }
